The installer's first screen has no title bar, so the strip near its top is the only way to move it, and that strip can end up out of reach. Dragging it down onto the taskbar can hide the strip behind the taskbar, and unplugging or rearranging a monitor can leave the form where nobody can grab it. A drag that is cut off, for example when another window takes the mouse, can also stay active, and a later press anywhere on the form then makes it jump. The drag strip should always stay reachable, and a drag should end cleanly.

Dragging works through three fields and three mouse handlers. A left press inside dragRect stores the negated press position in dragPoint and sets dragYes. While dragYes is set, each move with the left button down sets Location to the screen cursor offset by dragPoint. The mouse-up handler clears dragYes. The form is borderless, so this strip is the only handle it has. Once the strip cannot be reached, the user cannot move the window at all.

The cursor always lies inside the strip during a drag, because dragPoint comes from a press inside dragRect. So a plain drag cannot push the strip off the screen. It can push it off the working area, though. Take a 1920×1080 screen with a taskbar along the bottom, so the working area ends at 1040. Say the client area starts at the form's corner, as it probably does for this borderless form. A press at (200, 30) gives dragPoint (-200, -30). If the cursor is then dragged to (800, 1079), Location becomes (600, 1049) and the strip, which spans client y 12 to 62, sits at screen y 1061 to 1111. That is all below the working area, behind the taskbar or off the screen. Clicks there go to the taskbar. With a taskbar on the left or right side, the same thing can happen sideways.

The second way to lose the strip is a change of monitors while the form is open. If the form sits on a second monitor that is unplugged, or the layout changes, Windows does not move a window that has no frame, and the form stays at coordinates no screen covers.

The third weakness is the drag state. dragYes is cleared only by a mouse-up. If the form loses the mouse capture first, because another window activates, a system dialog appears, or the capture is taken some other way, no mouse-up arrives and dragYes stays true. The mouse-down handler only sets dragYes when the press is inside dragRect. It never clears it otherwise. So after a cut-off drag, a left press at (200, 100), outside the strip, leaves the old dragPoint in place, and the next move throws the form to a position computed from the earlier press.

For the state problem I make every left press decide the drag. dragYes becomes dragRect.Contains(e.Location), and dragPoint is stored only when that is true. Presses of other buttons are left alone, so a right click during a drag does not end it. I also end the drag when the capture is lost. The form raises MouseCaptureChanged, and I hook it in the constructor rather than in the designer file so the change stays in this file. The handler clears dragYes only when this.Capture is false. If the event ever fired while the form still held the capture, a live drag would keep going. A normal mouse-up clears the flag in both handlers, which does no harm.

For the position I add one helper that takes a proposed form location and a working area and returns the nearest location at which the strip is still reachable. The move handler runs every new location through it, using the working area of Screen.FromPoint(Control.MousePosition). The strip can follow the cursor onto another monitor, and it stays within the usable part of whichever screen the cursor is on. One alternative is to stop the cursor itself at the working-area edge, but that needs Cursor.Clip and restoring it afterwards, and a crash in between would leave the cursor clipped. Another alternative is to clamp only after the mouse-up. Then the form would visibly vanish under the taskbar while the button is held, and the user would not see why it jumps back.

The rule the helper enforces is close to what Windows does for title bars. The strip may not rise above the top of the working area. At least dragMinVisible pixels of its height must stay above the bottom edge, and at least dragMinVisible pixels of its width must stay inside horizontally. Requiring the whole strip to stay inside would be needlessly strict. The strip starts only 12 pixels from the left edge of the form, so the form could barely be pushed past a screen edge. I set the constant to 40. That is less than the strip's 50-pixel height and far less than its 390-pixel width, so both bounds can be met on any real screen.

dragRect is in client coordinates while Location is the form's outer corner. The helper computes the offset between the two from PointToScreen(Point.Empty) minus the current Location, and adds dragRect's own corner to it. That keeps the math right even if the form ever gets a frame. It clamps the strip's left and top with Math.Max(min, Math.Min(value, max)) and converts back. If a working area is smaller than the minimum, max falls below min. With that order the lower bound wins, so the strip's top-left part stays on screen rather than the value swinging past both edges.

With the new lines, the taskbar example clamps the strip top to 1040 − 40 = 1000, so the form lands at (600, 988), with 40 of the strip's 50 rows above the taskbar. A left-edge example: a press at (390, 30) with the cursor at x = 0 asks for Location.X = −390, which puts the strip's left edge at −378. The lower bound is 0 − 390 + 40 = −350, so the strip starts at −350 and the form at −362. The last 40 pixels of the strip stay visible. The cursor stays put while the form is held back, so the two drift apart for a moment and the form follows again once the cursor comes back into range. The normal example in the dragPoint comment, a press at (50, 20) with the cursor at (800, 400), still gives (750, 380), because that location already meets the rule and is returned unchanged. I extend that comment to say so.

For monitor changes I subscribe to SystemEvents.DisplaySettingsChanged. That needs a using for Microsoft.Win32. The handler re-clamps the current Location against the working area of Screen.FromControl(this), which picks the screen nearest the form, and it also ends any drag in progress. SystemEvents is static and holds its subscribers, so I subscribe in FormMain_Load and release in FormMainScreen_FormClosing. The lifetime then matches the time the form is on screen. A form that is only constructed and disposed, as a test does, never subscribes at all. The handler still returns early if the form is disposed or has no handle. It also returns early when the form is minimized, because Windows parks minimized windows far off screen on purpose. If the event arrives on another thread, it re-posts itself through BeginInvoke.

Nothing outside the drag area changes. The language buttons, the captions, the shortcut toggles and the CurrentState each button sets stay as they are. FormMainScreen_FormClosing still forces Exit for closes the user did not start. The unsubscribe only comes after that. ClassWork still creates the form the same way, and the test that builds a form and reads Program._lang is unaffected. I update the header comment to say why the strip must stay reachable, the dragYes comment to name capture loss and presses outside the strip, and the FormClosing summary to mention the release.

A test should pin down the helper with a fixed working area. A location that already fits must come back unchanged. A location that puts the strip below the bottom edge must come back with 40 pixels of the strip above that edge. One pushed past the left edge must keep 40 pixels of width inside. A working area smaller than 40 pixels must leave the strip's corner on it.

For the state, a left press outside dragRect after a drag that never got its mouse-up must leave dragYes false, and a right press during a drag must leave it true. Losing the capture while the button is still held must end the drag, so a later move leaves the form where it is.

@@ -1,12 +1,14 @@
 /*
  * Runs the first installer screen. It is a borderless form that the user can drag by a strip near
- * its top. On it the user picks one of four interface languages, toggles the desktop and
+ * its top. The strip is the only handle the form has, so neither a drag nor a change of monitors
+ * may leave it out of reach. On it the user picks one of four interface languages, toggles the desktop and
  * Start-menu shortcut options, and then either cancels or continues. A language choice is written
  * to Program.cLanguage, and SetLanguage then repaints the language buttons and re-reads the
  * captions through Program._lang. The form never picks the next step itself: every exit path sets
  * Program.cWork.CurrentState before closing, and the loop in Program.Main reads that state.
  */
 using AdvancedForm;
+using Microsoft.Win32;
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,17 +26,29 @@
         /// <summary>
         /// Holds the negated press position in client coordinates, so adding it to the screen
         /// cursor gives the form's new top-left corner; a press at (50, 20) with the cursor at
-        /// screen (800, 400) puts the form at (750, 380).
+        /// screen (800, 400) puts the form at (750, 380), unless that position would leave the
+        /// drag strip out of reach, in which case KeepDragStripVisible moves it back.
         /// </summary>
         Point dragPoint;
         /// <summary>
-        /// True only between a left press inside dragRect and the next mouse-up.
+        /// True only between a left press inside dragRect and the next mouse-up or loss of mouse
+        /// capture. A left press outside dragRect clears it, so a drag that was cut off can never
+        /// resume from a press elsewhere on the form.
         /// </summary>
         Boolean dragYes = false;
+        /// <summary>
+        /// How many pixels of the drag strip's width must stay inside the screen's working area,
+        /// and how many of its height must stay above the working area's bottom edge, so the user
+        /// can still grab the borderless form after a drag or a change of monitors.
+        /// </summary>
+        const int dragMinVisible = 40;
         //--------------------------
         public FormMainScreen()
         {
             InitializeComponent();
+            // A drag can end without a mouse-up reaching the form, for example when another
+            // window takes the capture; losing the capture must end the drag too.
+            this.MouseCaptureChanged += FormMain_MouseCaptureChanged;
         }
         private void FormMain_Load(object sender, EventArgs e)
         {
@@ -45,14 +59,20 @@
             // cLanguage already holds.
             SetLanguage();
             timer_initialize.Start();
+            // A monitor can be unplugged or rearranged while the form is open; keep the strip on
+            // one that still exists. Released again in FormMainScreen_FormClosing.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
         }
         private void FormMain_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && dragRect.Contains(e.Location))
-            {
-                dragPoint = new Point(-e.X, -e.Y);
-                dragYes = true;
+            // Every left press decides the drag anew; a press outside the strip also ends a drag
+            // that was left over, so the form cannot jump using an old dragPoint.
+            if (e.Button == MouseButtons.Left)
+            {
+                dragYes = dragRect.Contains(e.Location);
+                if (dragYes)
+                    dragPoint = new Point(-e.X, -e.Y);
             }
         }
         private void FormMain_MouseMove(object sender, MouseEventArgs e)
@@ -64,7 +84,9 @@
                 {
                     Point newPoint = Control.MousePosition;
                     newPoint.Offset(dragPoint.X, dragPoint.Y);
-                    this.Location = newPoint;
+                    // Clamp against the monitor under the cursor, so the strip can follow the
+                    // cursor onto another monitor but never slip under a taskbar or off a screen.
+                    this.Location = KeepDragStripVisible(newPoint, Screen.FromPoint(Control.MousePosition).WorkingArea);
                 }
             }
         }
@@ -74,6 +96,63 @@
             {
                 dragYes = false;
             }
+        }
+        /// <summary>
+        /// Ends the drag when the form no longer holds the mouse capture, which happens when
+        /// another window or a system dialog takes it before the mouse-up arrives.
+        /// </summary>
+        private void FormMain_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!this.Capture)
+                dragYes = false;
+        }
+        /// <summary>
+        /// Pulls the form back when the monitor it was on is removed, moved or shrunk, using the
+        /// screen nearest to the form.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+            // A minimized window is parked off screen on purpose and must stay there.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+            dragYes = false;
+            this.Location = KeepDragStripVisible(this.Location, Screen.FromControl(this).WorkingArea);
+        }
+        /// <summary>
+        /// Returns the form location closest to the proposed one at which the drag strip keeps at
+        /// least dragMinVisible pixels of its width inside the working area, does not rise above
+        /// its top edge and keeps at least dragMinVisible pixels of its height above its bottom
+        /// edge. A location that already meets this is returned unchanged.
+        /// </summary>
+        private Point KeepDragStripVisible(Point location, Rectangle area)
+        {
+            // dragRect is in client coordinates; find where the client area starts relative to
+            // the form's top-left corner so the strip can be placed on the screen.
+            Point clientOrigin = this.PointToScreen(Point.Empty);
+            int offsetX = clientOrigin.X - this.Location.X + dragRect.X;
+            int offsetY = clientOrigin.Y - this.Location.Y + dragRect.Y;
+
+            int stripLeft = location.X + offsetX;
+            int stripTop = location.Y + offsetY;
+
+            int minLeft = area.Left - dragRect.Width + dragMinVisible;
+            int maxLeft = area.Right - dragMinVisible;
+            int minTop = area.Top;
+            int maxTop = area.Bottom - dragMinVisible;
+
+            // When the working area is smaller than the visible minimum the lower bound wins,
+            // which still keeps the strip's top-left part on the screen.
+            stripLeft = Math.Max(minLeft, Math.Min(stripLeft, maxLeft));
+            stripTop = Math.Max(minTop, Math.Min(stripTop, maxTop));
+
+            return new Point(stripLeft - offsetX, stripTop - offsetY);
         }
         #region Button
         /// <summary>
@@ -192,12 +271,15 @@
         }
         /// <summary>
         /// Closes not started by the user force Exit so Main's loop does not open another form;
-        /// user closes keep the state the button handlers set.
+        /// user closes keep the state the button handlers set. The display-change subscription
+        /// made in FormMain_Load is released here, since SystemEvents would otherwise keep the
+        /// closed form alive.
         /// </summary>
         private void FormMainScreen_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!(e.CloseReason == CloseReason.UserClosing))
                 Program.cWork.CurrentState = ClassWork.StateEnum.Exit;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             
         }
         /// <summary>
